The best score in Action Monkey only lives in memory. It survives restarts inside one session because each new Level reads it from the game root. Once the window closes it is gone, and the next launch shows a best of 0 again. That makes the "best" figure on the score display mean much less than players expect. The game should remember the best score between launches: show it from the first frame of a new session, and keep it up to date when the game is quit. A missing or damaged save must never stop the game from starting or quitting.

Today `best` is a plain static long initialised to 0. Its doc comment calls it the best displayed score "across runs", but that only holds within one process. Each restart builds a new Level, and the static field outlives it. The process does not. The header comment says the same: the score is kept in the root only "so it outlasts each new Level created on restart". Nothing reads it from or writes it to anywhere outside memory. So every launch begins with `best` at 0, whatever the player achieved before.

The game already treats `best` as the one shared record. Level raises it whenever the current Score passes it and hands it to the score display on every update. So persistence belongs here in the engine root, next to the field, and Level should not need to change at all. If the root fills `best` before the first Level exists and writes it out when the game shuts down, every existing reader and writer of `Escape.best` keeps working unchanged.

For loading, the natural spot is `Initialize`, just before `Scene = new Level()`. That way the first Level, and whatever it shows on its first frame, already sees the saved value. I considered the constructor, but `Initialize` is where the rest of the session setup lives. The constructor only deals with resolution and the title.

For saving, I override `OnExiting`, which the XNA `Game` class raises when the game shuts down. The override calls `SaveBest` first and then `base.OnExiting(sender, args)`, so whatever the engine base does on exit still happens. I considered saving from Level each time the record is beaten. That would write to disk repeatedly during play, since Level raises `best` every update while the score keeps climbing. It would also spread file handling into a class whose job is the game itself. Saving once on exit is cheaper and keeps the concern in one place. The trade-off is that a crash loses that session's record, which I accept for a score file.

The file lives under the user's application data folder, in an "ActionMonkey" subfolder, as "best.txt". I avoid the executable's folder because an installed game may not be allowed to write there. The content is just the number written with the invariant culture, and it is parsed with `NumberStyles.Integer` and the invariant culture. A locale with different digit grouping can then never produce a file that a later run fails to read. The format is new, so nothing else depends on it yet.

Robustness matters more than completeness here, because a score file must never block play. Reading goes through one helper that returns 0 in three cases: the file is absent, its text does not parse, or an `IOException` or `UnauthorizedAccessException` is thrown. `LoadBest` only ever raises `best` to the saved value and never lowers it, so a broken file behaves exactly like a first run. `SaveBest` catches the same two exceptions, so quitting cannot fail because the folder is read-only. It also calls `Directory.CreateDirectory` first, since the subfolder will not exist on a first run. That call does nothing when the folder is already there.

`SaveBest` re-reads the saved value and writes only when `best` is higher. A session that never beat the record then leaves the file untouched. This also covers two copies of the game running at once. If the one that scored less exits last, it does not overwrite the higher record the other one saved. It needs `System.IO` and `System.Globalization`, so both usings join `using System;`. I also update the header comment and the doc comment on `best`, because both currently describe an in-memory value only.

Two examples. Suppose "best.txt" contains "12345". Today the player launches the game and the score display shows a best of 0. After the change, `Initialize` reads 12345, `best` becomes 12345 before the Level is created, and the display shows 12345 straight away. If the player then scores 20000, Level raises `best` to 20000 as usual. On exit the saved 12345 is lower, so the file is rewritten to "20000". If instead the player never passes 12345, `best` stays 12345, the comparison fails, and nothing is written.

Second, suppose the file contains "abc", or the folder cannot be read. `ReadSavedBest` returns 0, `best` stays at its initial 0, and the game behaves exactly as it does today. On exit a positive `best` replaces the bad content, so the file repairs itself. If the write also fails, the exception is swallowed and the game closes normally.

The test project creates an `Escape` through its host. One test reads `Escape.best` and later asserts it is unchanged. Loading happens once, in `Initialize`, before any test logic would run, so that equality should still hold. It still has to be checked whether the test host ever drives `Initialize` or exits the game. If it does, a run could read or write the real user file, and the test would then want `best` compared only around the action it exercises. That is what it does today.

A focused test should pin down the behaviour. A file holding a larger value raises `best` on initialisation. A file holding garbage, or no file, leaves `best` at 0. An exit with `best` above the saved value writes the new number, and an exit with `best` at or below it leaves the file untouched. `ToggleScreen`, the depth constants and the input definitions are all unaffected.

@@ -1,10 +1,13 @@
 /*
  * Game engine root: it sets a 640x384 logical screen at double window scale, centres the camera,
  * names the input actions Level reads, loads assets and opens the first Level. The static best
- * score is kept here so it outlasts each new Level created on restart. ToggleScreen cycles through
- * three display modes.
+ * score is kept here so it outlasts each new Level created on restart; it is also read from a small
+ * file when the game starts and written back when it exits, so it survives between sessions.
+ * ToggleScreen cycles through three display modes.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
@@ -37,9 +40,15 @@
 
         /// <summary>
         /// Best displayed score across runs, raised by Level.Update whenever the current score
-        /// passes it.
+        /// passes it. Initialize raises it to the saved value and exiting the game saves it.
         /// </summary>
         public static long best = 0;
+
+        /// <summary>
+        /// Folder under the user's application data, and file inside it, that hold the saved best.
+        /// </summary>
+        private const string SAVE_FOLDER = "ActionMonkey";
+        private const string BEST_FILE = "best.txt";
 
         public Escape()
             : base(640, 384)
@@ -70,6 +79,9 @@
             XP.Input.DefineKey("Screen", Keys.F4);
             XP.Input.DefineKey("Quit", Keys.Escape);
 
+            // Read the saved best before the first Level so its score display starts with it.
+            LoadBest();
+
             Scene = new Level();
 
             MediaPlayer.IsRepeating = true;
@@ -80,6 +92,13 @@
             base.LoadContent();
 
             Assets.Load(Content);
+        }
+
+        protected override void OnExiting(object sender, EventArgs args)
+        {
+            SaveBest();
+
+            base.OnExiting(sender, args);
         }
 
         /// <summary>
@@ -106,5 +125,63 @@
                 XP.Camera.SetResolutionToMax();
             }
         }
+
+        private static string BestPath()
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SAVE_FOLDER);
+            return Path.Combine(folder, BEST_FILE);
+        }
+
+        /// <summary>
+        /// The saved best, or 0 when the file is missing, unreadable or not a number.
+        /// </summary>
+        private static long ReadSavedBest()
+        {
+            try
+            {
+                string path = BestPath();
+                if (!File.Exists(path))
+                    return 0;
+
+                long saved;
+                if (long.TryParse(File.ReadAllText(path).Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out saved))
+                    return saved;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises best to the saved value; never lowers it, so a bad file acts like a first run.
+        /// </summary>
+        private static void LoadBest()
+        {
+            long saved = ReadSavedBest();
+            if (saved > best)
+                best = saved;
+        }
+
+        /// <summary>
+        /// Writes best only when it beats the saved value. Write failures are ignored so that
+        /// quitting never fails.
+        /// </summary>
+        private static void SaveBest()
+        {
+            if (best <= ReadSavedBest())
+                return;
+
+            try
+            {
+                string path = BestPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, best.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
